The rewards page loads the points balance, the rewards on offer and the claimed rewards when it is created, but coming back to it later fetches nothing. Refresh messages sent while it is off screen are missed too, so an old balance, or the gap left by a failed load, can stay there. Returning to the page should bring the data up to date if it is more than a few minutes old, and sooner if the last load failed. A quick return should fetch nothing. If that refresh fails, show one message, not one per fetch.

The page gets its data from LoadAllData, which runs three fetches side by side and then raises the change for Rewards. What matters here is who calls it. OnAppearing only attaches handlers: the model events and the clipboard event. It never looks at how old the data is, so coming back to an existing page shows whatever the last load left behind.

OnDisappearing makes this worse, for a sound reason. It unsubscribes from "DataRefresh" and "Claim" so that a reappearing page does not handle a message twice. The price is that a "DataRefresh" sent while the page is off screen reaches nobody here, and nothing catches up afterwards. A balance that changes in the meantime stays wrong on screen.

The same gap affects failures. GetPointsBalance, GetRewards and GetMyRewards each catch their own exception, show a dialog and return normally. LoadAllData therefore cannot tell a complete load from one where all three fetches failed. After a bad start the page has missing data, and leaving and returning does not make it try again.

I want OnAppearing to decide whether a reload is due. Reloading on every appearance would be simplest, but it is wasteful: the constructor already starts a load, so the first appearance would fetch everything twice, and a short detour to another page would cost three calls for data that is seconds old. Keeping the "DataRefresh" subscription alive while hidden is the other option the code suggests. It would tie a hidden page to a string key for longer, undo the deliberate clean-up, and still only help when somebody sends the message.

So the rule is based on age. LoadAllData records when it finished and whether everything succeeded, and the return check compares that age with one of two limits: five minutes after a complete load, thirty seconds after an incomplete one. The rule sits in a small static method, IsRefreshDue, which takes the age and the last outcome and touches neither the clock nor the page.

To know the outcome, the three fetches have to report it. I make each return true on success and false from its catch, and LoadAllData returns whether all three are true. A shared failure field would be shorter, but two loads can overlap, for instance a "DataRefresh" arriving during a reload, and one load could then overwrite the other's result. Return values keep each load's answer separate. Callers that simply await LoadAllData or ignore its task still compile and behave as they do now.

Take a page that loads completely and is revisited twelve minutes later. Under the present lines OnAppearing attaches its handlers and stops, so there are no requests and the twelve-minute-old balance stays. Under the new lines the age is twelve minutes, the limit is five, and the three fetches run. If the same page is revisited after forty-five seconds, the age is below five minutes and nothing is fetched, as now.

Now suppose the first load fails and the user comes back after forty-five seconds. Today nothing happens. With the new rule the last outcome is false, so the limit is thirty seconds and a reload starts. Had the user returned after ten seconds, the page would leave it alone. I measure from the end of the last attempt, not the last success, on purpose: if closing an error dialog itself makes the page appear again, which may happen on some platforms, a retry with no waiting time would turn a lost connection into an endless chain of dialogs.

Dialogs need thought in their own right. In an ordinary load each failing fetch shows its own message, and I leave that alone for the constructor, the claim and "DataRefresh". A refresh on return is different, because the user has not asked for anything, and three dialogs in a row for one lost connection would be irritating. I pass a quiet flag down so the fetches and LoadAllData stay silent, then show one message saying the information may be missing or out of date. Saying nothing at all would be worse, since an old balance would pass for a current one.

That single message should appear only while the page is on screen. The user may leave again before the refresh finishes, and a notice about rewards over some other page makes little sense. A visibility flag, set in OnAppearing and cleared in OnDisappearing, covers this. Nothing is lost by staying silent, because the failed outcome is recorded and the next return after thirty seconds tries again.

First appearance and overlap are handled by counting loads in progress. The constructor's load is usually still running when the page first appears, and the return check then does nothing. If that load has already finished, its age is tiny and the rule declines anyway. I use a counter and not a boolean because, with two overlapping loads, the first to finish would clear a boolean while the second is still working.

The age comes from UtcNow, so daylight saving has no effect, but a user can still set the device clock back. The age would then be negative, and a plain comparison would hold off refreshing until the clock caught up. I treat a negative age as due. That costs at most one extra reload, since finishing it stores a new time. A stopwatch avoids the problem but may not advance while a phone sleeps, which is precisely when data goes stale.

On screen, a refresh on return sets IsBusy but not IsLoading, like any reload after the first. Successful fetches replace their part, and a failed one leaves the old value in place. LoadAllData does not execute the tab command, so a refresh on return gives no instruction to switch tabs. The side menu opens this page by its type, and the parameterless constructor it relies on stays as it is.

Tests can pin the rule directly through IsRefreshDue: after a success, just under five minutes is not due and exactly five minutes is; after a failure the same holds around thirty seconds; a negative age is always due. It is internal, so whether the test project has access still has to be checked. At page level, opening the page should cause one call per fetch, and an immediate disappear and reappear should add none. A quiet refresh in which all three fetches fail should produce exactly one dialog, while an ordinary load failing the same way still produces three.

@@ -5,6 +5,8 @@
  * "DataRefresh" messages sent under the "RewardsViewModel" key, and for clipboard changes.
  * OnDisappearing removes these handlers, so each OnAppearing adds them once more. A successful
  * claim reloads everything and then executes the view model's tab command with true.
+ * When the page appears again and its data is too old, or the last load was incomplete, everything
+ * is fetched once more in the background, and a failure of that refresh shows a single dialog.
  */
 using Dralenix.App.ViewModels.Account;
 using System;
@@ -24,6 +26,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RewardsPage : ContentPage
     {
+        /// <summary>
+        /// Age at which completely loaded data is fetched again when the page appears.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Shorter wait used after an incomplete load. It must not be zero, because closing an
+        /// error dialog may make the page appear again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        // Loads can overlap, so they are counted instead of being tracked with a single flag.
+        private int _loadsInProgress;
+        private DateTime _lastLoadFinished;
+        private bool _lastLoadSucceeded;
+        private bool _isVisible;
+
         RewardsViewModel ViewModel => (RewardsViewModel)BindingContext;
 
         public RewardsPage()
@@ -50,6 +69,42 @@
             SubscribeToModelEvents();
 
             Clipboard.ClipboardContentChanged += OnClipboardContentChanged;
+
+            _isVisible = true;
+
+            await RefreshOnReturn();
+        }
+
+        /// <summary>
+        /// Fetches everything again if the data on the page is due for a refresh.
+        /// </summary>
+        private async Task RefreshOnReturn()
+        {
+            // On the first appearance the load started by the constructor is usually still running.
+            if (_loadsInProgress > 0)
+                return;
+
+            if (!IsRefreshDue(DateTime.UtcNow - _lastLoadFinished, _lastLoadSucceeded))
+                return;
+
+            var refreshed = await LoadAllData(quiet: true);
+
+            // The user may have left the page meanwhile. The next return then tries again.
+            if (!refreshed && _isVisible)
+                App.Current.DisplayErrorMessage("Error refreshing rewards", "Some of the information on this page may be missing or out of date.", "OK");
+        }
+
+        /// <summary>
+        /// Decides from the time since the last load finished, and from its outcome, whether the
+        /// data should be fetched again.
+        /// </summary>
+        internal static bool IsRefreshDue(TimeSpan age, bool lastLoadSucceeded)
+        {
+            // A negative age means the device clock was set back, so the real age is unknown.
+            if (age < TimeSpan.Zero)
+                return true;
+
+            return age >= (lastLoadSucceeded ? RefreshInterval : RetryInterval);
         }
 
         /// <summary>
@@ -101,8 +156,16 @@
             }
         }
 
-        private async Task LoadAllData(bool loading = false)
-        {
+        /// <summary>
+        /// Returns true only if the balance and both lists were fetched. With quiet set, failures
+        /// show no dialog and the caller decides what to tell the user.
+        /// </summary>
+        private async Task<bool> LoadAllData(bool loading = false, bool quiet = false)
+        {
+            var succeeded = false;
+
+            _loadsInProgress++;
+
             try
             {
                 if (loading)
@@ -111,25 +174,31 @@
                 // IsBusy is set on every reload, while IsLoading is set only for the initial load.
                 ViewModel.IsBusy = true;
 
-                // Each fetch catches its own exceptions and shows its own dialog, so one failure
-                // leaves the other results in place.
-                await Task.WhenAll(new Task[]
-                {
-                    GetPointsBalance(),
-                    GetRewards(),
-                    GetMyRewards()
-                });
+                // Each fetch catches its own exceptions and, unless quiet is set, shows its own
+                // dialog, so one failure leaves the other results in place.
+                var results = await Task.WhenAll(
+                    GetPointsBalance(quiet),
+                    GetRewards(quiet),
+                    GetMyRewards(quiet));
 
                 // Rewards is not assigned in this method, so its change is raised explicitly after
                 // Items and MyItems are replaced.
                 ViewModel.RaisePropertyChanged(() => ViewModel.Rewards);
+
+                succeeded = results.All(x => x);
             }
             catch (Exception ex)
             {
-                App.Current.DisplayErrorMessage("Error", ex.Message, "OK");
+                if (!quiet)
+                    App.Current.DisplayErrorMessage("Error", ex.Message, "OK");
             }
             finally
             {
+                // The time is stored after failures too, so that retries are spaced out.
+                _loadsInProgress--;
+                _lastLoadSucceeded = succeeded;
+                _lastLoadFinished = DateTime.UtcNow;
+
                 // Because these resets sit in finally, the busy flags clear even when loading
                 // fails.
                 if (loading)
@@ -137,9 +206,11 @@
 
                 ViewModel.IsBusy = false;
             }
-        }
-
-        private async Task GetPointsBalance()
+
+            return succeeded;
+        }
+
+        private async Task<bool> GetPointsBalance(bool quiet)
         {
             try
             {
@@ -149,14 +220,19 @@
                     ViewModel.PointsBalance = points.Result?.CurrentBalance ?? 0;
                 else
                     throw new Exception(points.Messages.FirstOrDefault());
+
+                return true;
             }
             catch (Exception ex)
             {
-                App.Current.DisplayErrorMessage("Error getting points", ex.Message, "OK");
-            }
-        }
-
-        private async Task GetRewards()
+                if (!quiet)
+                    App.Current.DisplayErrorMessage("Error getting points", ex.Message, "OK");
+
+                return false;
+            }
+        }
+
+        private async Task<bool> GetRewards(bool quiet)
         {
             try
             {
@@ -166,14 +242,19 @@
                     ViewModel.Items = rewards.Result.Objects.Select(x => RewardItemModel.Convert(x)).ToObservableCollection();
                 else
                     throw new Exception(rewards.Messages.FirstOrDefault());
+
+                return true;
             }
             catch(Exception ex)
             {
-                App.Current.DisplayErrorMessage("Error getting Rewards", ex.Message, "OK");
-            }
-        }
-
-        private async Task GetMyRewards()
+                if (!quiet)
+                    App.Current.DisplayErrorMessage("Error getting Rewards", ex.Message, "OK");
+
+                return false;
+            }
+        }
+
+        private async Task<bool> GetMyRewards(bool quiet)
         {
             try
             {
@@ -183,10 +264,15 @@
                     ViewModel.MyItems = rewards.Result.Objects.Select(x => RewardItemModel.Convert(x)).ToObservableCollection();
                 else
                     throw new Exception(rewards.Messages.FirstOrDefault());
+
+                return true;
             }
             catch (Exception ex)
             {
-                App.Current.DisplayErrorMessage("Error getting My Rewards", ex.Message, "OK");
+                if (!quiet)
+                    App.Current.DisplayErrorMessage("Error getting My Rewards", ex.Message, "OK");
+
+                return false;
             }
         }
 
@@ -200,6 +286,8 @@
             MessagingCenter.Unsubscribe<string, RewardViewModel>("RewardsViewModel", "Claim");
 
             Clipboard.ClipboardContentChanged -= OnClipboardContentChanged;
+
+            _isVisible = false;
         }
 
         /// <summary>
